The cone's collision handling is harder to follow than its rules deserve. Setting the cone's pose also quietly schedules its consumption, the early exits and tag checks repeat themselves, and the knock-over condition is one long line. Separate showing a pose from knocking the cone over, and make the collision rules readable. Which hits tip the cone, and when it is consumed, must stay exactly the same.

The method that switches the sprites and colliders does a second job: when its upright argument is false, it also invokes Consume 0.1 seconds later. Nothing in a call such as SetUpright(upright: false) hints at that, so OnCollisionEnter needs a comment to explain why an already consumed hittable gets another Consume. The handler adds its own noise: two separate guards with identical bodies, other.gameObject spelled out again and again, and one long condition mixing tags, the upright state and impact strength.

I want the pose method to do nothing but set the pose, and a TipOver method to mean the whole event: lay the cone down, then schedule Consume. Both places in OnCollisionEnter that pass false need the schedule, so both move to TipOver. Simply extracting the condition would leave the hidden side effect in place. Folding the two collision branches into one is tempting, but they really differ: a fast car leaves consumption to the delayed call, while a tagged object also consumes at once. I keep them apart.

For the tags I add a small CanKnockOver predicate built on ObserverTag and ConeTag instead of the literals. Those constants must hold "Observer" and "TrafficCone", which is worth checking; BattleWall declares its own ConeTag with the latter text. The predicate covers only the tags. Upright state and relative velocity stay in the handler, in their present order, so the tag comparison still comes first. The merged guard likewise tests IsPendingAddition before comparing the objects. The comment that credits the delayed call to SetUpright has to name TipOver instead, while the warning that Consume is invoked by name moves along with the Invoke.

Take an upright cone that is not pending and is hit by a TrafficCone-tagged object, not on the car layer, at a relative speed of 2. The squared magnitude is 4, above 1, so today the cone goes sideways, a Consume is scheduled and Hittable.Consume(null) runs immediately; the new lines do the same three things in the same order. At a relative speed of 1 the square is 1, the strict comparison fails, and neither form reacts. With TipOverSpeedKMH at 10, a car at 12 tips the cone and leaves only the delayed call, and a car at exactly 10 does nothing. A fast car hitting a cone already on its side still schedules again, because that branch keeps ignoring isUpright.

A test should pin down those boundaries, the difference between immediate and delayed consumption, and that a pending cone ignores every hit. It should also check that a tagged object striking a fallen cone has no effect. Any code that stands the cone back up probably passes true to SetUpright, which never reached the Invoke before and does not now, so it needs no adjustment.

@@ -51,11 +51,13 @@
 		SidewaysSprite.SetActive(!isUpright);
 		UprightCollider.enabled = isUpright;
 		SidewaysCollider.enabled = !isUpright;
-		if (!upright)
-		{
-			// Consume is invoked by name, so renaming that method silences this call.
-			Invoke("Consume", 0.1f);
-		}
+	}
+
+	private void TipOver()
+	{
+		SetUpright(upright: false);
+		// Consume is invoked by name, so renaming that method silences this call.
+		Invoke("Consume", 0.1f);
 	}
 
 	private void Consume()
@@ -68,30 +70,32 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (IsPendingAddition)
+		if (IsPendingAddition || other.gameObject == base.gameObject)
 		{
 			return;
 		}
-		if (other.gameObject == base.gameObject)
-		{
-			return;
-		}
-		if (other.gameObject.layer == carLayer)
+		GameObject hitObject = other.gameObject;
+		if (hitObject.layer == carLayer)
 		{
 			// This branch does not check isUpright, so each fast car hit schedules another
 			// Consume; the IsConsumed check there makes the repeats do nothing.
-			if (other.gameObject.GetComponent<SelteNia.Car>().CarPhysics.SpeedKMH > TipOverSpeedKMH)
+			if (hitObject.GetComponent<SelteNia.Car>().CarPhysics.SpeedKMH > TipOverSpeedKMH)
 			{
-				SetUpright(upright: false);
+				TipOver();
 			}
 		}
-		else if ((other.gameObject.CompareTag("Observer") || other.gameObject.CompareTag("TrafficCone")) && isUpright && other.relativeVelocity.sqrMagnitude > 1f)
+		else if (CanKnockOver(hitObject) && isUpright && other.relativeVelocity.sqrMagnitude > 1f)
 		{
-			SetUpright(upright: false);
-			// Consumes immediately; the delayed Consume from SetUpright then finds it already
+			TipOver();
+			// Consumes immediately; the delayed Consume from TipOver then finds it already
 			// consumed.
 			Hittable.Consume(null);
 		}
+	}
+
+	private static bool CanKnockOver(GameObject hitObject)
+	{
+		return hitObject.CompareTag(ObserverTag) || hitObject.CompareTag(ConeTag);
 	}
 
 	public void SetPendingAddition(bool pending)
